When aiming an item on the battle map, the rule for whether a cell is a valid target is written out three separate times: when the cursor looks for a nearby starting cell, when the target list for the current area is built, and when the aimed character is chosen for preview. Each copy has a different shape, so a future change to the rule could easily reach only some of them, and aiming would then disagree with itself. Please have the rule stated once and used by all three. Item aiming must behave exactly as it does today.

The question "can this item act on this cell" has one answer in the item flow: the cell has SkillRangeTargetEnable set, and m_ItemFunc.TargetCheck accepts it for m_Active. The present code spells that out in three places. Nothing is wrong with the results, but the rule has no home of its own, and a reader has to compare three pieces of control flow to see that they mean the same thing.

The copies do not look alike, which is the real awkwardness. The loop that fills BattleTargetMapList nests two ifs. The preview decision sets pTarget to true on the flag and then takes it back to false if TargetCheck refuses. The nearest-cell search nests two ifs again, but inside an inner loop that counts into total and breaks at once, so total is only ever 0 or 1 and serves as a boolean under an integer's name.

The risk is drift. If the rule gains a condition, whoever adds it has to find all three copies. Missing the search would let the cursor start on a cell whose area then yields no map target; missing the preview decision would let a character be treated as aimed at while the target list leaves its cell out. Both would be subtle to notice in play, because each step would still look reasonable on its own.

I put the rule in a small predicate, CheckTargetCell_Item, which takes a MapInfo and returns the flag and the TargetCheck result joined with a short-circuiting and. The name follows CheckCursolOK_Item, the existing check of this flow. The order matters and I keep it: the flag is read first, so TargetCheck is still never called on a cell that is not flagged. I cannot tell from these lines whether every item function tolerates such a call, so I do not want to introduce one.

The search needs a second step, because its real question is about an area and not a cell. CheckTargetInRange_Item sets the item's area around a given cell, walks the range list and returns true at the first valid target. That replaces the counter and the break with a plain return, and the outer loop is left with what it is actually about, which is comparing distances. I considered sharing the area walk with the loop that fills BattleTargetMapList as well, but that one must visit every cell and collect, while the search wants to stop early. Forcing them together would mean building a list only to ask whether it is empty, for each candidate cell.

Take an area of three cells, where the first has SkillRangeTargetEnable false, the second has it true but TargetCheck returns false, and the third passes both. In the present search total stays 0 for the first two, becomes 1 on the third, and the total>0 branch is entered. With the new helper the first two give false, the third gives true, the method returns true and the same branch is entered. If the third cell is also refused, total ends at 0 today and the helper falls through to false, so the candidate is skipped either way.

For the preview decision, take a character standing on a flagged cell that TargetCheck refuses. Today pTarget goes to true and then back to false; the new expression is simply false. With no character on the cell, pChara is null and pTarget stays false without pMap being touched. The new expression tests pChara first and stops there, so pMap is still not read in that case.

There is one side effect to respect. The search calls SetRangeItem on m_Active for each candidate, so the range list is left describing the last cell tried. The helper makes the same call with the same coordinates before reading the list, so that state ends up identical. Since a method named as a check that also writes state can surprise someone, its summary says that it sets the area. The predicate likewise relies on m_ItemFunc being current, and its summary states that, since it does not fetch the item function itself.

Outside this class nothing has to move. The item list code calls CslSet_Item with no arguments and then draws the preview, and the key guide asks CheckCursolOK_Item; all of these keep their names and signatures. Both new methods are private by default, like their neighbours. As the class is partial, it still has to be checked that no other part already declares a method with either name, though that is probably not the case.

A test should pin the rule with the four combinations of flag and TargetCheck result, expecting true only when both hold, and confirm that TargetCheck is not called when the flag is off. For the area, it should cover an empty range list, a list whose only valid cell is the last, and one with several valid cells where the walk stops at the first. A last case should check that pTarget stays false on a cell without a character, whatever the flag says.

@@ -433,6 +433,14 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// The one rule for a cell the item can act on: it is flagged SkillRangeTargetEnable and the
+	/// item's TargetCheck accepts it. Uses m_ItemFunc as it stands, so set that first.
+	/// </summary>
+	bool CheckTargetCell_Item(MapInfo pMap)
+	{
+		return pMap.SkillRangeTargetEnable && m_ItemFunc.TargetCheck(m_Active,pMap);
+	}
 	void CslSet_Item()
 	{
 		m_DrawPreviewChara=null;
@@ -478,10 +486,8 @@
 				// SkillRangeTargetEnable and the item's TargetCheck accepts it.
 				for(int j=0;j<pRangeList.Count;j++) {
 					MapInfo pRangeMap=m_Battle.GetMapData(pRangeList[j].x,pRangeList[j].y);
-					if( pRangeMap.SkillRangeTargetEnable ) {
-						if( m_ItemFunc.TargetCheck(m_Active,pRangeMap) ) {
-							GlobalParam.I.BattleTargetMapList.AddEx(pRangeMap);
-						}
+					if( CheckTargetCell_Item(pRangeMap) ) {
+						GlobalParam.I.BattleTargetMapList.AddEx(pRangeMap);
 					}
 				}
 			}
@@ -517,15 +523,7 @@
 		CharaInfo pChara=m_Battle.GetMapChara(cslX,cslY);
 		// pTarget is true only when a character stands on a target-enabled cell that passes
 		// TargetCheck.
-		bool pTarget=false;
-		if(pChara!=null) {
-			if(pMap.SkillRangeTargetEnable) {
-				pTarget=true;
-				if(m_ItemFunc.TargetCheck(m_Active,pMap)==false) {
-					pTarget=false;
-				}
-			}
-		}
+		bool pTarget=( pChara!=null && CheckTargetCell_Item(pMap) );
 		// A valid aimed character is outlined and becomes the preview; otherwise the cursor cell
 		// is previewed.
 		if( pOK && pTarget ) {
@@ -575,6 +573,22 @@
 	}
 
 	/// <summary>
+	/// Sets the item's area around pCenter and returns true if it holds at least one valid target,
+	/// stopping at the first. The range list is left set for pCenter.
+	/// </summary>
+	bool CheckTargetInRange_Item(ItemLabel pID,MapInfo pCenter)
+	{
+		m_Active.SetRangeItem(pID,pCenter.x,pCenter.y);
+		List<Vector2Int> pRangeList=m_Active.GetRangeItemList();
+		for(int i=0;i<pRangeList.Count;i++) {
+			MapInfo pMap=m_Battle.GetMapData(pRangeList[i].x,pRangeList[i].y);
+			if( CheckTargetCell_Item(pMap) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// For each reachable cell it checks whether the area from there holds at least one valid
 	/// target, stopping at the first. Among those cells it keeps the smallest Manhattan distance to
 	/// the unit, with the first one kept on ties. With the unit at (3,3), candidates (5,3) at
@@ -589,19 +603,7 @@
 		int val=999999;
 		for(int j=0;j<list.Count;j++) {
 			MapInfo pMapInfo=m_Battle.GetMapData(list[j].x,list[j].y);
-			m_Active.SetRangeItem(pID,pMapInfo.x,pMapInfo.y);
-			List<Vector2Int> pRangeList=m_Active.GetRangeItemList();
-			int total=0;
-			for(int i=0;i<pRangeList.Count;i++) {
-				MapInfo pMap=m_Battle.GetMapData(pRangeList[i].x,pRangeList[i].y);
-				if( pMap.SkillRangeTargetEnable ) {
-					if( m_ItemFunc.TargetCheck(m_Active,pMap) ) {
-						total++;
-						break;
-					}
-				}
-			}
-			if(total>0) {
+			if( CheckTargetInRange_Item(pID,pMapInfo) ) {
 				int tw=pMapInfo.x-m_Active.s.PosX;
 				if(tw<0) { tw=-tw; }
 				int th=pMapInfo.y-m_Active.s.PosY;
